Data transfer and UI initialization on a worksheet's component collection always cover every component. A caller that only needs the tables refreshed still rewrites every form cell, and one that only needs the form values read from the sheet still pushes every table to the model. Callers should be able to limit sheet-to-model transfer, model-to-sheet transfer and UI initialization to the form components or to the tables. Dependent lists must still go last. A limited model-to-sheet transfer or initialization that matches no component should leave the sheet alone. Existing calls must behave as they do today.

The three passes I care about are TransferSheetDataToModel, TransferModelDataToSheet and InitializeUI. All of them walk Items, which is m_components, the complete set. The first does so directly, and the other two do so through UpdateComponents, whose only parameter is transferModelData. That flag says which operation to run on each component, and nothing anywhere says which components should take part.

That is an awkward limit for a worksheet that mixes form cells with tables. If only table data has changed in the model, TransferModelDataToSheet still calls TransferModelDataToSheetWrapEx on every input, label and list. In the other direction, a caller that wants only the form values in the model also makes every table push its data. The work is wasted, and the caller ends up touching parts of the sheet or the model that it did not mean to touch.

A caller can get part of the way today by looping over Items and picking components by type. For the sheet-to-model direction that is a trap. This class holds back any RTCellList whose List.DependsOnLov is set, orders those lists with RTList.AddOrderedDependency, and transfers them in a second loop. A loop written outside would have to repeat that rule or get dependent lists wrong. It would also miss the suspension of screen updating and calculation that UpdateComponents provides.

So the choice belongs inside the collection, as an argument to the passes it already runs. I add a small nested enum, ComponentScope, with All, FormComponents and Tables, and give each of the three operations an internal overload that takes it. Nesting keeps the name tied to the collection and avoids a clash with any type elsewhere in the namespace.

I consider a boolean such as tablesOnly and reject it. There are two useful limited passes, not one, and TransferSheetDataToModel already takes the boolean changesOnly, so a second one beside it would read badly at the call site. I also consider accepting a predicate or an arbitrary list of components. That would let a caller pass a dependent list without the list it depends on, which is exactly the ordering concern this class is there to handle. The form/table split keeps cell lists together.

The mapping from scope to components goes into one private method, GetItems. All returns Items, so a full pass walks the very same sequence as now. Tables returns the existing Tables property. FormComponents filters m_components with a test against RTBaseTable, which is the same type test ShouldHookChangeEventForComponent probably relies on for its own decision. Filtering preserves the order of m_components, and it avoids a second stored list that would have to be kept in step. The filter needs System.Linq, so that import comes along.

The existing signatures stay as they are and simply pass ComponentScope.All. This matters because the class implements IBindable, and its public methods probably satisfy that interface. I also know that RTWorksheetComponent hands out an RTComponentCollection through its Parent property, so the type is reachable from components as well. Nothing those callers compile against today changes its shape.

Take a worksheet whose components are, in order, an input text A, a read-only table T1, a cell list L whose DependsOnLov is set, and a table T2. At present TransferModelDataToSheet() updates A, T1, L and T2, and there is no way to ask for less. Under the new lines the same call still updates those four in that order, while the Tables scope updates T1 and then T2, and the FormComponents scope updates A and then L.

For the same worksheet, TransferSheetDataToModel(false) today transfers A, T1 and T2 in the first loop and L in the second. With FormComponents it transfers A first and L afterwards, so the dependent list is still last among the components that take part. With Tables it transfers T1 and T2, and sortedLists stays empty because no cell list enters the loop. The result is still the accumulated OR, now over the chosen components only, so a table returning true has no influence on a form-only result.

The second example is a worksheet that holds only A. A Tables pass through UpdateComponents would have nothing to do, yet it would still switch calculation off and on again, which can make Excel recalculate the sheet for no reason. I therefore return before the try block when a limited scope has no components. In that case InitializeFormLists and UpdateSheetSize do not run either, which is right because no cell has been written.

That early return deliberately leaves out All. A worksheet with no components at all currently still validates its form lists and updates the sheet size on a full pass, and something may well count on that. The condition therefore tests scope first, and a full pass over an empty collection goes through the same steps as before.

When a limited pass does have components, InitializeFormLists runs regardless of the scope. It is tempting to skip it for Tables, but lists used in table columns may depend on form lists, and I would have to check the list manager before relying on the opposite. Validating them costs little compared with the risk. The suspension of screen updating and calculation likewise covers a limited pass in the same way as a full one.

An enum value outside the three names, which is only possible through a cast, makes GetItems throw ArgumentOutOfRangeException. GetItems is an ordinary method and not an iterator, so the exception comes at the call. In UpdateComponents that call comes before ScreenUpdating or EnableCalculation is read or changed, so a bad argument cannot leave the worksheet in a half-suspended state. In TransferSheetDataToModel it comes before any component is transferred.

Tests should pin down the mixed worksheet: which components each scope touches, in which order, and that L comes after A in a form-only sheet-to-model transfer. They should check that the return value of a limited transfer ignores components outside the scope, and that the calls without a scope still reach all four components. One more case should run a Tables pass on a worksheet without tables and confirm that EnableCalculation is never assigned. Binding, event hooking and time zone conversion are not part of this need, and I leave them covering everything.

@@ -5,10 +5,12 @@
  * FormLists. The collection fans out binding, data transfer, UI initialization, time zone
  * handling, event hooking and Terminate to every component. Bind and HookEvents hook the change
  * tracker's change event only if at least one component needs it. Sheet-to-model transfer defers
- * lists that depend on another LOV until all other components are done.
+ * lists that depend on another LOV until all other components are done. Data transfer and UI
+ * initialization can be limited to the form components or to the tables with a ComponentScope.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.common_internal;
 using oracle.adf.client.windows.excel.common;
@@ -24,6 +26,27 @@
   internal sealed class RTComponentCollection : IBindable, ITimeZoneSensitive, IEventListener
   {
     /// <summary>
+    /// Selects the components that take part in a data transfer or a UI initialization.
+    /// </summary>
+    internal enum ComponentScope
+    {
+      /// <summary>
+      /// Every component of the worksheet.
+      /// </summary>
+      All,
+
+      /// <summary>
+      /// Every component that is not a table, cell lists included.
+      /// </summary>
+      FormComponents,
+
+      /// <summary>
+      /// The table components only, read-only tables included.
+      /// </summary>
+      Tables
+    }
+
+    /// <summary>
     /// Creates a new <code>RTComponentCollection</code>.
     /// </summary>
     /// <param name="runtimeWorksheet">runtime worksheet instance</param>
@@ -111,6 +134,26 @@
     internal IEnumerable<RTCellComponent> Items => m_components;
 
     /// <summary>
+    /// Gets the components that belong to the given scope, in the same relative order as in Items.
+    /// </summary>
+    /// <param name="scope">the components to select</param>
+    /// <returns>the selected components, possibly none</returns>
+    private IEnumerable<RTCellComponent> GetItems(ComponentScope scope)
+    {
+      switch (scope)
+      {
+        case ComponentScope.All:
+          return Items;
+        case ComponentScope.FormComponents:
+          return m_components.Where(component => !(component is RTBaseTable));
+        case ComponentScope.Tables:
+          return Tables;
+        default:
+          throw new ArgumentOutOfRangeException("scope");
+      }
+    }
+
+    /// <summary>
     /// Binds this runtime component value instance to the given definition object.
     /// </summary>
     public void Bind()
@@ -134,15 +177,26 @@
 
     public bool TransferSheetDataToModel(bool changesOnly)
     {
+      return TransferSheetDataToModel(changesOnly, ComponentScope.All);
+    }
+
+    /// <summary>
+    /// Transfers the sheet data of the components in the given scope to the model.
+    /// </summary>
+    /// <param name="changesOnly">passed on to each component</param>
+    /// <param name="scope">the components to transfer</param>
+    /// <returns>true if the transfer of any component in the scope returned true</returns>
+    internal bool TransferSheetDataToModel(bool changesOnly, ComponentScope scope)
+    {
       // Filled by AddOrderedDependency so that lists come out in dependency order.
       List<RTList> sortedLists = new List<RTList>();
       var retVal = false;
 
-      foreach (RTCellComponent component in Items) //binding happens in Bind()
+      foreach (RTCellComponent component in GetItems(scope)) //binding happens in Bind()
       {
         var cellList = component as RTCellList;
         // Lists that depend on another LOV are skipped here and transferred in the second loop,
-        // after every other component.
+        // after every other component in the scope.
         if (cellList != null && cellList.List.DependsOnLov != null)
         {
           RTList.AddOrderedDependency(sortedLists, cellList.List);
@@ -162,15 +216,33 @@
 
     public void TransferModelDataToSheet()
     {
-      UpdateComponents(true);
+      TransferModelDataToSheet(ComponentScope.All);
+    }
+
+    /// <summary>
+    /// Transfers the model data of the components in the given scope to the sheet.
+    /// </summary>
+    /// <param name="scope">the components to transfer</param>
+    internal void TransferModelDataToSheet(ComponentScope scope)
+    {
+      UpdateComponents(true, scope);
     }
 
     public void InitializeUI()
+    {
+      InitializeUI(ComponentScope.All);
+    }
+
+    /// <summary>
+    /// Initializes the UI of the components in the given scope.
+    /// </summary>
+    /// <param name="scope">the components to initialize</param>
+    internal void InitializeUI(ComponentScope scope)
     {
       Logger.CommonLogger.LogVerbose("{0}: initializing worksheet components UI",
                                      m_runtimeWorksheet.WorksheetName);
 
-      UpdateComponents(false);
+      UpdateComponents(false, scope);
     }
 
     internal void Terminate()
@@ -210,10 +282,19 @@
 
     /// <summary>
     /// Turns off screen updating and calculation for the duration and restores each in finally only
-    /// if it was on before. UpdateSheetSize runs even when a component throws.
-    /// </summary>
-    private void UpdateComponents(bool transferModelData)
-    {
+    /// if it was on before. UpdateSheetSize runs even when a component throws. A limited scope that
+    /// selects no component returns before any of this.
+    /// </summary>
+    private void UpdateComponents(bool transferModelData, ComponentScope scope)
+    {
+      IEnumerable<RTCellComponent> components = GetItems(scope);
+      // Nothing will be written, so do not toggle calculation on the sheet. A full pass always
+      // goes on, even over an empty collection.
+      if (scope != ComponentScope.All && !components.Any())
+      {
+        return;
+      }
+
       bool screenUpdating = false;
       bool enableCalculation = false;
       try
@@ -229,10 +310,10 @@
           m_runtimeWorksheet.Worksheet.EnableCalculation = false;
         }
 
-        //ensure formlists validated
+        //ensure formlists validated, whatever the scope
         m_runtimeWorksheet.ListManager.InitializeFormLists();
 
-        foreach (RTCellComponent component in Items)
+        foreach (RTCellComponent component in components)
         {
           if (transferModelData)
           {
